An equipment button that has fewer than six enchant images cannot show an item today. Filling it throws an index out of range error, whichever parity its index has, and the click callback for that call is never attached, so the button is left half drawn and dead. Such a button should work: it should show as many of the first three enchant slots as it has images for, starting from its first image whatever its index, keep any spare images hidden, and stay clickable. Buttons with six or more images must look and behave exactly as they do now.

The enchant icons are laid out as two groups of three images, and the parity of `_buttonIndex` decides which group is filled. An even index sets `startIndex` to 3 and `endIndex` to 0, an odd one does the reverse. One loop then walks three images from `startIndex`, and another hides three images from `endIndex`. Between them they always touch positions 0 to 5, and neither looks at the length of `enchantIconImages`. The existing comment admits this by saying the array needs at least six entries, but nothing enforces it, and the array is filled by hand in the inspector.

The parity only changes where it breaks. Take a button with three images, index 2 and an item with two enchant slots. The fill loop starts at 3, which is already past the end of the array, so it throws on the first pass. With index 1 the same button gets through the fill loop on images 0 to 2, and then the hiding loop starts at 3 and throws there. The second case is the more confusing one, because the icons look right.

In both cases the exception leaves `SetData` before `SetButtonOnClick(cb)` is reached. So the damage goes beyond a missing icon: the callback passed in that call is never attached. A button filled for the first time does not report its click to the caller, and a reused one would keep whatever handler it had before.

I want the layout to follow the images the button really has. With six or more, both groups exist and parity keeps its meaning. With fewer than six there is no complete second group, so the sensible place for the icons is image 0 onwards for either parity. The fill range then ends at `startIndex` plus three or at the array length, whichever is smaller. For the button with index 2 and three images this gives a range from 0 up to but not including 3: the two slots go into images 0 and 1, image 2 is hidden, and the callback is attached.

A tempting alternative is to keep the parity rule and merely clamp both loops to the array length. That stops the exception, but an even-indexed button with three images would then start at 3, fill nothing, and silently hide the item's enchants. Asking callers to pass an odd index for small buttons is no better, since `buttonIndex` carries meaning for them: the fitting room uses it to look up the equipped item, and the compare popup matches it against the selected equipment type. The choice belongs in this class.

Hiding needs care too. Once small buttons use a single range, "the other group" is no longer always three images at a fixed place. A button with four or five images fills 0 to 2 and has one or two left over, which must not keep an old icon. So I hide every image among the first six that lies outside the filled range. I stop at six on purpose: any further images are untouched by this branch today, and I leave them that way.

For a full button the numbers come out unchanged. Index 2 with six images gives a start of 3 and an end of 6, and images 0 to 2 are hidden. Index 1 gives 0 and 3, and images 3 to 5 are hidden. At the other extreme, an empty array gives 0 and 0, both loops do nothing, and the click is still wired. With two images and three slots, only the first two slots appear. The comments that promise six images have to be reworded to match.

Tests should pin the filled and hidden positions for both parities with six images, then with three, five, two and none. Each small case should also click the button and check that the callback receives it, because that is the part which is lost today. The five-image case is worth starting with icons already active, so that a leftover image would be noticed.

@@ -1,7 +1,8 @@
 /*
  * Fills an equipment slot button with either the item's thumbnail and enchant icons or a plain
  * sprite, and routes its click to a callback that receives the button itself. The enchant icons
- * use six images in two groups of three, and buttonIndex parity picks the group.
+ * use six images in two groups of three, and buttonIndex parity picks the group. A button with
+ * fewer than six images shows its icons from the first image on, whatever its index.
  */
 using System;
 using UnityEngine;
@@ -9,6 +10,10 @@
 using static LDHandler;
 
 public class EquipButton : MonoBehaviour {
+
+	private const int EnchantIconsPerGroup = 3;
+	// One group for odd and one for even button indexes.
+	private const int EnchantIconTotal = EnchantIconsPerGroup * 2;
 
 	public int buttonIndex;
 
@@ -44,23 +49,13 @@
 			var thumbFullName = equip.dtData.thumbnail;
 			thumbImage.sprite = _scene.GetSprite(thumbFullName);
 
-			int startIndex, endIndex;
-			// Even indexes show icons in images 3 to 5 and hide 0 to 2; odd indexes use 0 to 2 and
-			// hide 3 to 5, so enchantIconImages needs at least six entries.
-			if(_buttonIndex % 2 == 0)
-			{
-				startIndex = 3;
-				endIndex = 0;
-			}
-			else
-			{
-				startIndex = 0;
-				endIndex = 3;
-			}
+			// Icons go into images startIndex up to, but not including, endIndex.
+			int startIndex = GetEnchantIconStart(_buttonIndex);
+			int endIndex = Mathf.Min(startIndex + EnchantIconsPerGroup, enchantIconImages.Length);
 
-			// Only the first three enchant slots are shown; e.g. buttonIndex 2 with two slots
-			// fills images 3 and 4 and hides 5.
-			for(int i = startIndex; i < startIndex + 3; i++)
+			// Only the first three enchant slots are shown, or fewer if the button has fewer images;
+			// e.g. buttonIndex 2 with six images and two slots fills images 3 and 4 and hides 5.
+			for(int i = startIndex; i < endIndex; i++)
 			{
 				if(i - startIndex < equip.enchantSlots.Count)
 				{
@@ -84,9 +79,12 @@
 				}
 			}
 
-			for(int i = endIndex; i < endIndex + 3; i ++)
+			// Hide the other group, or the spare images of a button with four or five.
+			int groupedCount = Mathf.Min(enchantIconImages.Length, EnchantIconTotal);
+			for(int i = 0; i < groupedCount; i++)
 			{
-				enchantIconImages[i].gameObject.SetActive(false);
+				if(i < startIndex || i >= endIndex)
+					enchantIconImages[i].gameObject.SetActive(false);
 			}
 		}
 
@@ -123,6 +121,16 @@
 		checkGameObject.SetActive(isCheck);
 	}
 
+	private int GetEnchantIconStart(int index)
+	{
+		// Even indexes use images 3 to 5 and odd indexes 0 to 2. Without a complete second group
+		// both start at image 0.
+		if(enchantIconImages.Length >= EnchantIconTotal && index % 2 == 0)
+			return EnchantIconsPerGroup;
+
+		return 0;
+	}
+
 	private void SetButtonOnClick(Action<EquipButton> cb)
 	{
 		_cb = cb;
